When this provider's activation goes wrong, the log says too little. A missing sensor is reported by id alone, under a source tag that does not identify this provider. An exception partway through leaves no log line at all, and readings whose raw entry was skipped go unmentioned.

Log lines from this class should name it as their source, identify the element and the command behind it, and show how far activation got. A repeated activation should be logged too, and an incomplete one should end with a summary. Registration order and thrown exceptions must stay as they are, and a clean activation should log nothing.

Activate builds a list of elements, hands each one to CreateSensor, and either registers the resulting sensor with its locale entries or logs that the sensor is null. That one null branch is the only place in the loop that writes anything. Every other way for activation to go wrong either leaves as a bare exception or passes in silence.

The existing line is weak in two ways. Its source tag is "ECUXMLSensorProvider", and the comment above it admits that lines from this provider can be told apart only by the element id. The message then holds nothing but that id. Whoever reads the log has to go back to the definitions to learn which command the element depends on, and that is the first thing needed when an ECU reading is missing.

Exceptions are worse. If CreateSensor, registry.Add or registry.AddLocale throws, the exception leaves Activate with no mention of the element being handled. The guard flag's own comment says it stays false in that case and a later call starts from the first element again. Sensors added before the failure have already gone into the registry by then, so the number registered at the moment of failure matters to anyone trying to explain what a second attempt does.

The third gap concerns elements that carry a basenameraw. They depend on another element, and the loop never checks that this other element made it into the registry. If the raw entry comes back null, the null branch logs it and moves on, and the dependent readings are then created or not, as CreateSensor decides. If it returns a sensor for them, they are registered without a word. What CreateSensor does with a missing base is something I still have to check, so the diagnostic should not rely on it.

For that reason I put the base check ahead of CreateSensor. Activate keeps a list of the ids it has registered, and an element whose basenameraw is not among them gets a log line before anything else happens to it. The line appears whether CreateSensor then returns a sensor, returns null or throws. It also catches a misspelled basenameraw and a reading listed ahead of its raw entry, because in both cases the id is absent from the list at that point. The check only reports: the element still goes through CreateSensor exactly as today.

For exceptions I catch, log and rethrow with a bare throw, so callers receive the same exception object with its stack trace. Swallowing the exception and carrying on with the next element would be tempting, since null results are already treated that way, but that would change what Activate does and would set the flag after a broken run. Wrapping it in a new exception with a better message would change the type callers catch. Neither belongs in a diagnostics change.

There are two separate try blocks because the steps fail for different reasons. The first covers CreateSensor alone. The second covers registry.Add and the locale loop, with a small step variable that starts as "Add" and becomes "AddLocale" once the sensor is in the registry. An element whose locale array is too short, or whose langs is null, is therefore reported under AddLocale and not blamed on Add. The id joins the registered list straight after Add returns, so the count in a locale failure includes the sensor that really is in the registry.

Take four elements: Room with rawcommand 2121, Core7C4_41 with rawcommand 2141, and AMSTPD and AMSAPD, which both name Core7C4_41 as basenameraw at replyoffset 2 and 3. Suppose CreateSensor returns null for Core7C4_41 and a sensor for the rest. Today the log gets a single line, "Sensor is null: Core7C4_41", under the generic tag, and both dependent readings are registered silently.

With the new lines, the null message becomes "Sensor is null: Core7C4_41 (rawcommand 2141)". Then comes "Raw entry Core7C4_41 is not registered, needed by AMSTPD (basenameraw Core7C4_41, replyoffset 2)", and the matching line for AMSAPD with replyoffset 3. The closing line starts with the Namespace value and continues " activated with 3 of 4 elements, skipped: Core7C4_41". The registry receives the same three sensors in the same order as before.

Now let the same kind of list fail differently: Room registers, and registry.Add throws an InvalidOperationException with the message "duplicate" for a second element, Ambient, with rawcommand 2122. Today nothing is logged and the caller sees only the exception. With the change the log holds "Add failed for Ambient (rawcommand 2122) with 1 of 4 elements registered: InvalidOperationException: duplicate", and the same exception then reaches the caller. I log the type name and message but not the full trace, because the rethrown exception still carries that.

The repeated call deserves a line as well. "Can't do double init" does not say which provider was activated twice, and with several providers in one program that is the only interesting fact. I keep the exception and its text untouched and write a log line with the Namespace just before the throw. It sits inside the guard, so the registry is still not touched on that path.

The one logging method this code already calls is Logger.error. Whether there is a quieter level still has to be checked, so I make no use of one. That settles the summary: it is written only when at least one element was skipped, because reporting success as an error would make the log harder to trust. It comes after the flag is set, since activation counts as complete even with skipped elements.

The text that identifies an element is needed in three kinds of message, so it lives in one helper. It shows the rawcommand if there is one, otherwise the basenameraw with the replyoffset, otherwise states that the element has neither. I test for null or empty because I do not know which default an unset string has. The null message keeps its "Sensor is null: " prefix followed by the id, so a text search for it still matches. A filter on the old source tag stops matching for this provider, which is the point of the request but should be known to whoever reads these logs.

Tests should pin down the silent case first: when every element yields a sensor, no log line appears. After that, a null raw entry with a dependent reading should give the null line, the raw entry line and the summary with correct counts. A registry that throws from Add, and another that throws from AddLocale, should each give one failure line with the right step, and the identical exception object should come out. A second call after a completed one should log once and throw with the text it has now.

@@ -28,6 +28,11 @@
         /// partway through leaves it false, and a later call starts over from the first element.
         /// </summary>
         private bool isInitialized = false;
+        /// <summary>
+        /// Source tag of every log line written by this class, so that they can be told apart from
+        /// the lines of other providers.
+        /// </summary>
+        private const string LOG_SOURCE = "ToyotaPrius30_7C4SensorProvider";
 
         /// <summary>
         /// StandardHeader is 7C4 while OBD2Header stays 7E0; this split is where this provider
@@ -54,37 +59,108 @@
         public override void Activate(SensorRegistry registry)
         {
             if (isInitialized)
+            {
+                // The exception text does not name the provider, so the log line does.
+                Logger.error(LOG_SOURCE, "Activate called again after it had completed for " + Namespace);
                 throw new Exception("Can't do double init");
+            }
 
             // Each call builds a new list of new element objects, so nothing here is shared with
             // other instances or earlier calls.
             List<ECUXMLParameterElement> elements = GetAllParameterElements();
+            // Both lists only feed the log lines of this call; they do not steer registration.
+            List<string> registeredIds = new List<string>();
+            List<string> skippedIds = new List<string>();
             foreach (ECUXMLParameterElement element in elements)
             {
-                // A null result does not stop activation: the element is logged by id and skipped,
-                // and the loop moves on to the next one.
-                CoreSensor s = CreateSensor(element, registry);
+                // A reading depends on the raw entry it names. If that entry was skipped, is
+                // misspelled or comes later in the list, this is logged whatever CreateSensor
+                // then makes of the reading.
+                if (!string.IsNullOrEmpty(element.basenameraw) && !registeredIds.Contains(element.basenameraw))
+                {
+                    Logger.error(LOG_SOURCE, "Raw entry " + element.basenameraw +
+                        " is not registered, needed by " + DescribeElement(element));
+                }
+
+                // A null result does not stop activation: the element is logged and skipped, and
+                // the loop moves on to the next one. An exception is logged and passed on.
+                CoreSensor s;
+                try
+                {
+                    s = CreateSensor(element, registry);
+                }
+                catch (Exception e)
+                {
+                    LogFailure("CreateSensor", element, registeredIds.Count, elements.Count, e);
+                    throw;
+                }
                 if (s != null)
                 {
                     // The sensor is added first, and its locale entries follow, each keyed by the
                     // same sensor object.
-                    registry.Add(s);
-                    foreach (KeyValuePair<string, string[]> lang in element.langs)
+                    string step = "Add";
+                    try
                     {
-                        // Each langs value is a three-string array passed in a different order:
-                        // index 2 comes first, then index 0, then index 1. In every entry in this
-                        // file, index 2 is null and indexes 0 and 1 hold the same label text.
-                        registry.AddLocale(s, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+                        registry.Add(s);
+                        registeredIds.Add(element.id);
+                        step = "AddLocale";
+                        foreach (KeyValuePair<string, string[]> lang in element.langs)
+                        {
+                            // Each langs value is a three-string array passed in a different order:
+                            // index 2 comes first, then index 0, then index 1. In every entry in this
+                            // file, index 2 is null and indexes 0 and 1 hold the same label text.
+                            registry.AddLocale(s, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        LogFailure(step, element, registeredIds.Count, elements.Count, e);
+                        throw;
                     }
                 }
                 else
                 {
-                    // The source tag is the generic ECUXMLSensorProvider text, so log lines from
-                    // this provider are told apart only by the element id in the message.
-                    Logger.error("ECUXMLSensorProvider", "Sensor is null: " + element.id);
+                    // The id alone does not say which command to look at, so the description of
+                    // the element is logged with it.
+                    skippedIds.Add(element.id);
+                    Logger.error(LOG_SOURCE, "Sensor is null: " + DescribeElement(element));
                 }
             }
             isInitialized = true;
+
+            // A complete activation stays silent; the summary appears only when something is
+            // missing.
+            if (skippedIds.Count > 0)
+            {
+                Logger.error(LOG_SOURCE, Namespace + " activated with " + registeredIds.Count + " of " +
+                    elements.Count + " elements, skipped: " + string.Join(", ", skippedIds.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception that is about to leave Activate, with the step and element it came
+        /// from and the number of sensors already added to the registry by this call.
+        /// </summary>
+        private static void LogFailure(string step, ECUXMLParameterElement element, int registered, int total, Exception e)
+        {
+            Logger.error(LOG_SOURCE, step + " failed for " + DescribeElement(element) + " with " +
+                registered + " of " + total + " elements registered: " + e.GetType().Name + ": " + e.Message);
+        }
+
+        /// <summary>
+        /// Text that identifies an element in the log: its id, followed by its own rawcommand or
+        /// by the raw entry and replyoffset it reads from.
+        /// </summary>
+        private static string DescribeElement(ECUXMLParameterElement element)
+        {
+            string source;
+            if (!string.IsNullOrEmpty(element.rawcommand))
+                source = "rawcommand " + element.rawcommand;
+            else if (!string.IsNullOrEmpty(element.basenameraw))
+                source = "basenameraw " + element.basenameraw + ", replyoffset " + element.replyoffset;
+            else
+                source = "no rawcommand or basenameraw";
+            return element.id + " (" + source + ")";
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
